The EOBCLMIT definition always carries both of its indexes, so an upgrade step that creates the table and then copies rows in has to maintain the non-unique EOBCLMIT_EOBCLAIM index during the load. Taking that index out of the list by hand leaves the header's index count and primary index position wrong.

Let a caller ask for a definition whose header describes only the primary key, with correct counts, and still get the held-back index definition so it can be created after the load. Anyone constructing the definition as today must get exactly what they get now.

The constructor takes no arguments and always puts two entries in the index list: EOBCLMIT_EOBCLAIM, non-unique on columns 2 and 7, and then EOBCLMIT_PRIMARY. The header is built from that list with siNumIdx = 2 and siPrimaryIdx = 1 written as literals. A caller that wants to create the table, copy rows and only then build the secondary index has no way to say so. For a table being filled during an upgrade that is a reasonable thing to want, since a non-unique index enforces nothing and only adds work to each insert.

A caller could try to do it from outside, because pIndex and EOBCLMIT_idx are the same list. Suppose it removes the first entry from EOBCLMIT_idx after construction. The header then sees a list of one, but still says siNumIdx = 2 and siPrimaryIdx = 1. The primary key has moved to position 0, so position 1 is past the end. Code that walks the indexes by count would probably fail there, and code that looks up the primary by position certainly has the wrong number. The literals only hold for one list shape, so the choice has to be made where the list is built.

I add a constructor with a bool, bDeferSecondary, and keep the parameterless one chaining to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, and anything that creates these definition classes by reflection or was compiled against it would break. I have not checked whether such callers exist, and keeping the signature costs almost nothing. A second variant of GetTableDefn is the other candidate, but the header would then have to be assembled twice, and EOBCLMIT_idx would disagree with one of the two results.

Dropping the secondary index altogether would be only half the feature, because the caller would have to retype its name, key columns and lKeyLen to create it later. So the held-back entry goes into a separate list, EOBCLMIT_deferred. It is the same definition, with lKeyLen 20 and siColIdxId 2 and 7, just in another place. In the ordinary build that list is empty rather than null, so a caller can loop over it after the load without first asking which mode was used.

For the header I stop writing the two numbers by hand. The primary position is the count of lstIDX just before EOBCLMIT_PRIMARY is added, and siNumIdx is the count once the list is complete. With new EOBCLMIT() that gives position 1 and count 2, the same values as the present literals, and the order of the two entries does not change. With new EOBCLMIT(true) it gives position 0 and count 1, with EOBCLMIT_PRIMARY alone in pIndex. Both values are cast to short, in line with the si prefix and the short array used for siColIdxId; the field types themselves are probably short too.

One point needs a decision: siIdxId. In the full list it happens to equal the position plus one, but I leave EOBCLMIT_PRIMARY at 2 even when it stands alone. Renumbering it to 1 would give it the same id as the deferred index, and the two would clash once both exist. If some consumer treats siIdxId as a list position it would trip over this, so that still has to be checked before anyone uses the deferred form there.

The column list, siNumCol, lRecSize and lBufSize do not depend on the choice and stay as they are; 946 is probably a row buffer figure, and I see no reason in these lines to tie it to the indexes. The comment beside the header explains siPrimaryIdx as a fixed 1, so it has to be reworded to cover both cases. The opening description should mention the held-back index as well.

A test should build both forms. The default one should keep siNumIdx 2, siPrimaryIdx 1, the same two names in the same order, and an empty deferred list. The deferred one should have siNumIdx 1, siPrimaryIdx 0, and EOBCLMIT_EOBCLAIM only in the deferred list. In both, the entry of pIndex at siPrimaryIdx should have siPrimary equal to 1, which is the property that breaks when the list is trimmed by hand.

@@ -2,7 +2,9 @@
  * Builds an in-memory definition of the EOBCLMIT table: 31 columns with byte offsets and lengths,
  * two indexes, and a table header tying them together. The constructor fills the column and index
  * lists first and then builds the header from those same list instances. Callers get the result
- * through GetTableDefn; nothing here touches a database.
+ * through GetTableDefn; nothing here touches a database. On request the non-unique index is held
+ * back from the header and kept in a list of its own, so that a caller can load rows first and
+ * create that index afterwards.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -24,6 +26,11 @@
         /// the old one.
         /// </summary>
         public stHdrOO4Otbl EOBCLMIT_tab { get; set; }
+        /// <summary>
+        /// Indexes held back from EOBCLMIT_idx and from the header, for the caller to create once
+        /// the rows are loaded. Empty, not null, when nothing was deferred.
+        /// </summary>
+        public List<stHdrOO4Oindex> EOBCLMIT_deferred { get; set; }
         #endregion
         /// <summary>
         /// Returns the header the constructor built, unless a caller has since set the property.
@@ -32,7 +39,20 @@
         {
             return EOBCLMIT_tab;
         }
+        /// <summary>
+        /// Builds the full definition, with both indexes in the header.
+        /// </summary>
         public EOBCLMIT()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Builds the definition, optionally with only the primary key in the header.
+        /// </summary>
+        /// <param name="bDeferSecondary">
+        /// true puts the non-unique index in EOBCLMIT_deferred instead of EOBCLMIT_idx.
+        /// </param>
+        public EOBCLMIT(bool bDeferSecondary)
         {
             // Each column starts two bytes after the previous one ends and spans lMaxLen bytes:
             // EOBClmIt runs 0 to 8, EOBClaim starts at 10, and ErrDesc runs 70 to 326 for its 256
@@ -71,17 +91,23 @@
                  new stHdrOO4Ocol{siColId=31, szName="PolicyFormId", siType=1, lPrec=50, lBegPos=780, lEndPos=831, lMaxLen=51}
             };
             List<stHdrOO4Oindex> lstIDX = new List<stHdrOO4Oindex>();
+            List<stHdrOO4Oindex> lstDeferred = new List<stHdrOO4Oindex>();
+            // The non-unique index goes into one of the two lists, never into both.
+            List<stHdrOO4Oindex> lstSecondary = bDeferSecondary ? lstDeferred : lstIDX;
             // Non-unique key on siColId 2 and 7 (EOBClaim, ErrCode). lKeyLen is each key column's
             // lMaxLen plus 2, summed: (8 + 2) + (8 + 2) = 20; the primary key below gives 8 + 2 =
             // 10.
-            lstIDX.Add(new stHdrOO4Oindex { szTableName = "EOBCLMIT", siIdxId = 1, szName = "EOBCLMIT_EOBCLAIM", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 7 } });
+            lstSecondary.Add(new stHdrOO4Oindex { szTableName = "EOBCLMIT", siIdxId = 1, szName = "EOBCLMIT_EOBCLAIM", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 7 } });
+            // Zero-based position the primary key is about to take: 1 in the full list, 0 when the
+            // other index is deferred. Its siIdxId is 2 in both cases.
+            short siPrimaryPos = (short)lstIDX.Count;
             lstIDX.Add(new stHdrOO4Oindex { szTableName = "EOBCLMIT", siIdxId = 2, szName = "EOBCLMIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             this.EOBCLMIT_idx = lstIDX;
+            this.EOBCLMIT_deferred = lstDeferred;
             // Built last because it captures the lists assigned above; built earlier, pColumn and
-            // pIndex would be null. siPrimaryIdx = 1 is the zero-based list position of
-            // EOBCLMIT_PRIMARY, whose siIdxId is 2. lRecSize 833 is the last lEndPos, 831, plus
-            // the 2-byte gap.
-            this.EOBCLMIT_tab = new stHdrOO4Otbl { szTableName = "EOBCLMIT", siNumCol = 31, lRecSize = 833, lBufSize = 946, pColumn = EOBCLMIT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = EOBCLMIT_idx };
+            // pIndex would be null. siNumIdx counts only the indexes in pIndex, not a deferred
+            // one. lRecSize 833 is the last lEndPos, 831, plus the 2-byte gap.
+            this.EOBCLMIT_tab = new stHdrOO4Otbl { szTableName = "EOBCLMIT", siNumCol = 31, lRecSize = 833, lBufSize = 946, pColumn = EOBCLMIT_col, siNumIdx = (short)lstIDX.Count, siPrimaryIdx = siPrimaryPos, pIndex = EOBCLMIT_idx };
         }
     }
 }
